The sending tests only prove that a subject and a body line reach the local SMTP server. Everything else the fluent API composes is checked only on the in-memory message, never on the message that actually goes out. Nothing shows that Cc recipients, several To addresses, the sender's display name, priority, HTML content type, custom headers or attachment names survive sending. Nothing shows that Bcc addresses stay out of the written headers either. The tests need an easy way to send a composed mail to a local test server and inspect what arrives, and checks that use it.

Today the only test that delivers synchronously over SMTP is SendsOverSmtpAndIntoPickupDirectory. It picks a free port and starts a SimpleSmtpServer on it. It sends NewMail().Text( "Body text" ) to loopback, asserts ReceivedEmailCount is 1, and looks for "Subject: Hello" and "Body text" in ReceivedEmail[0].Data. Every other test that looks at content, except SendsAsynchronously, works on the MailMessage returned by GetMailMessage. The one exception is AddsEncodedHeaders, which also goes through the pickup directory via ReadPickup. So the composing side is well covered, but the path from composed message to wire format is barely tested.

That gap matters because several properties only mean something once the message is written. Bcc is the clearest case. The in-memory Bcc collection holds the address, but the whole point is that the written message must not carry it. Priority becomes a set of headers only when the message is serialised. IsBodyHtml only shows up as a Content-Type header at that point. An attachment's Name only shows up as a name parameter on its MIME part. None of this is pinned down.

The first thing I want is a helper next to ReadPickup, so each test does not repeat the port and server boilerplate. SendToServer takes an IFluentMail and picks a port with FreePort. It starts the server in a using block, points the mail at IPAddress.Loopback and that port, calls Send, and returns server.ReceivedEmail.Single().Data. Single throws unless exactly one message arrived, so the helper is as strict as the existing ReceivedEmailCount check. Returning the raw data string keeps the checks in the same Assert.Contains style the file already uses on Data. It also keeps me to netDumbster members the file already relies on.

I considered widening ReadPickup to cover these cases instead, since it also yields the written message and needs no server. But ReadPickup writes the message with SmtpClient's pickup writer. Only a real SMTP exchange shows that the client hands the message to a server intact, with Bcc travelling as envelope recipients rather than headers. The pickup path stays for AddsEncodedHeaders and the pickup half of the delivery test, where it already does its job.

With the helper in place, the SMTP half of SendsOverSmtpAndIntoPickupDirectory becomes three lines. It sends NewMail().Text( "Body text" ) through SendToServer and asserts "Subject: Hello" and "Body text" on the result. The count check is still enforced through Single. The pickup assertion after it stays as it is.

The main new case is a test that sends NewMail() with an extra To address, a Cc, a Bcc, an HTML body and MailPriority.High. NewMail gives From "Me" <me@example.com>, To you@example.com and Subject "Hello". Adding also@example.com should make the written header read "To: you@example.com, also@example.com", because a MailAddressCollection joins its entries with a comma and a space. The From header should read "From: \"Me\" <me@example.com>", the same string ComposesMessage already asserts for message.From.ToString(). The Cc header should read "Cc: copy@example.com". High priority should produce "X-Priority: 1". The HTML body should give a "Content-Type: text/html" header, and the body "<b>hi</b>" should appear as it stands. The ASCII body "Body text" already shows up unencoded in the existing test, so I expect the same here.

The Bcc check is where Assert.DoesNotContain earns its place. For hidden@example.com, the in-memory message lists the address in Bcc, but the data the server receives must not contain it anywhere. That confirms the address went only into the SMTP envelope. It is the one property here that can only be seen on the wire, so it is the most valuable assertion in the new test.

AddsEncodedHeaders gains an SMTP check too, and order matters there. ReadPickup calls DeliveryMethod( SmtpDeliveryMethod.SpecifiedPickupDirectory ) on the mail it is given. The test passes the same mail instance, so if it ran first the later Send would go to the pickup folder and never reach the server. So I call SendToServer( mail ) before the ReadPickup line and assert "X-Pair: pair" and "X-Listed: listed" in the result. Those two values are plain ASCII and should be written as they stand even with HeadersEncoding set to Latin-1. The Latin-1 encoded-word check on X-Note stays on the pickup output. After SendToServer the mail also has a host and port set, which pickup delivery ignores.

AddsAttachments needs a small restructure, because it currently chains straight into GetMailMessage and throws the fluent mail away. I keep the mail in a local and take message from it. The existing order assertion stays first. Only then do I send and check for "name=one.bin", "name=two.bin" and "name=three.bin". Each attachment was built from a MemoryStream with a plain file name, so its part's Content-Type carries a name parameter with no quoting. Sending reads each stream once from position 0, so the assertions on Attachment.Name must come before it. Nothing reads the streams after the send.

Take the attachment example concretely. Today the test only proves that message.Attachments.Select( a => a.Name ) joins to "one.bin two.bin three.bin". With the new lines it also proves that three named MIME parts reach the server. A regression where the builder kept the attachments on the object but dropped them when sending would now fail.

I leave SendsAsynchronously alone. It already waits on a real server and checks the body. Routing it through the synchronous helper would stop it testing SendAsync at all. I also leave the alternate views out of the wire checks on purpose. ReadView consumes each view's ContentStream, and sending before or after that would make one of the two observations depend on stream position. The new comments explain the ordering constraints in AddsEncodedHeaders and AddsAttachments and why Bcc must be absent, so a later reader does not "tidy" the order and break the tests.

@@ -55,6 +55,18 @@
 			return File.ReadAllText( Directory.GetFiles( folder, "*.eml" ).Single() );
 		}
 
+		private static string SendToServer( IFluentMail mail )
+		{
+			// Each call gets its own server on a fresh port. Single fails unless exactly one
+			// message arrived, and the raw data shows the message as the client wrote it.
+			int port = FreePort();
+			using ( SimpleSmtpServer server = SimpleSmtpServer.Start( port ) )
+			{
+				mail.Host( IPAddress.Loopback ).Port( port ).Send();
+				return server.ReceivedEmail.Single().Data;
+			}
+		}
+
 		private static string ReadView( AlternateView view )
 		{
 			// The media type is prefixed so that one string comparison checks both the type and
@@ -150,8 +162,15 @@
 			var first = new Attachment( new MemoryStream( new byte[] { 1 } ), "one.bin" );
 			var more = new[] { new Attachment( new MemoryStream( new byte[] { 2 } ), "two.bin" ), new Attachment( new MemoryStream( new byte[] { 3 } ), "three.bin" ) };
 			// Single and array attachments are appended in call order.
-			MailMessage message = NewMail().Text( "x" ).WithAttachment( first ).WithAttachment( more ).GetMailMessage();
+			IFluentMail mail = NewMail().Text( "x" ).WithAttachment( first ).WithAttachment( more );
+			MailMessage message = mail.GetMailMessage();
 			Assert.Equal( "one.bin two.bin three.bin", string.Join( " ", message.Attachments.Select( a => a.Name ) ) );
+			// Sending reads the attachment streams, so it comes after the name checks. Each
+			// attachment is written as its own part named after the file.
+			string sent = SendToServer( mail );
+			Assert.Contains( "name=one.bin", sent );
+			Assert.Contains( "name=two.bin", sent );
+			Assert.Contains( "name=three.bin", sent );
 		}
 
 		[Fact]
@@ -165,6 +184,11 @@
 			MailMessage message = mail.GetMailMessage();
 			Assert.Equal( "Grüße pair listed", string.Join( " ", message.Headers["X-Note"], message.Headers["X-Pair"], message.Headers["X-Listed"] ) );
 			Assert.Equal( Encoding.Latin1, message.HeadersEncoding );
+			// Sending over SMTP comes first, because ReadPickup switches the delivery method to
+			// the pickup directory. Plain ASCII values are written as they stand.
+			string sent = SendToServer( mail );
+			Assert.Contains( "X-Pair: pair", sent );
+			Assert.Contains( "X-Listed: listed", sent );
 			// The header collection holds the raw value. Only the written message shows the
 			// Latin-1 encoded-word form.
 			Assert.Contains( "X-Note: =?iso-8859-1?", ReadPickup( mail ) );
@@ -245,16 +269,32 @@
 		[Fact]
 		public void SendsOverSmtpAndIntoPickupDirectory()
 		{
-			int port = FreePort();
-			using ( SimpleSmtpServer server = SimpleSmtpServer.Start( port ) )
-			{
-				NewMail().Text( "Body text" ).Host( IPAddress.Loopback ).Port( port ).Send();
-				Assert.Equal( 1, server.ReceivedEmailCount );
-				Assert.Contains( "Subject: Hello", server.ReceivedEmail[0].Data );
-				Assert.Contains( "Body text", server.ReceivedEmail[0].Data );
-			}
+			string sent = SendToServer( NewMail().Text( "Body text" ) );
+			Assert.Contains( "Subject: Hello", sent );
+			Assert.Contains( "Body text", sent );
 			// Pickup delivery writes a file and needs no server.
 			Assert.Contains( "Body text", ReadPickup( NewMail().Text( "Body text" ) ) );
+		}
+
+		[Fact]
+		public void SendsRecipientsPriorityAndHtmlOverSmtp()
+		{
+			string sent = SendToServer( NewMail()
+				.To( new MailBox( "also@example.com" ) )
+				.Cc( new MailBox( "copy@example.com" ) )
+				.Bcc( new MailBox( "hidden@example.com" ) )
+				.Html( "<b>hi</b>" )
+				.Priority( MailPriority.High ) );
+
+			Assert.Contains( "From: \"Me\" <me@example.com>", sent );
+			Assert.Contains( "To: you@example.com, also@example.com", sent );
+			Assert.Contains( "Cc: copy@example.com", sent );
+			// Blind copies travel only in the SMTP envelope, so the address never appears in
+			// the written message.
+			Assert.DoesNotContain( "hidden@example.com", sent );
+			Assert.Contains( "X-Priority: 1", sent );
+			Assert.Contains( "Content-Type: text/html", sent );
+			Assert.Contains( "<b>hi</b>", sent );
 		}
 
 		[Fact]
